The BookMaster tests pin down only the plainest save and load paths. Each one saves a single time, with ordinary ASCII text, into one folder. Several things a library user depends on go unchecked:
- an empty library surviving a save and reopen;
- a second save overwriting books.xml;
- a save into another folder moving where SaveToOwnDirectory writes;
- text with XML markup characters coming back intact;
- opening or loading replacing the books already held rather than adding to them;
- several loaded books keeping their order.

Please cover these persistence behaviours so that a regression in any of them fails a test.

The existing tests split into a handful of concerns. One covers creating a fresh library, one covers the id-based replace in UpdateBook, one covers the own-directory save, and one does a full-field round trip through OpenDirectory. The last three cover malformed input, DOCTYPE and entity handling in LoadFromString, and image paths. Each of these is sound, but each exercises only the narrowest path through its method. Most of the ways a book library loses or corrupts a user's data sit just beside those paths, and nothing checks them today.

The round-trip test is the most thorough. It compares Title, ImageFileName, NumberOfPages, score, Author, NumberOfTimesRead, Favorite, Comments, DateRead and id for both books, inside a loop. That comparison is exactly what every other persistence test needs, but it is written inline, so the only ways to reuse it are to copy ten asserts or to skip fields. I want to lift it into a private static AssertSameBook(expected, actual) that performs the same ten Assert.Equal calls. The round-trip test then calls it once per index. No check is dropped: the same fields are compared in the same order with the same expectation. Next to it I want a small ReadBack(folder) helper that builds a BookMaster and calls OpenDirectory on it. It is written in the same style as MakeBook, with a retVal local, because the new tests reopen folders repeatedly.

The first gap is the empty library. CreateNew is tested to produce an empty books file. Nothing checks that a BookMaster with no books can go through SaveToDirectory and then OpenDirectory and come back empty. A serializer can write an empty collection in a form its own reader then rejects or turns into something odd. The test calls SaveToDirectory on the still-uncreated lib folder, asserts that books.xml exists, and asserts that ReadBack(dir) holds no books.

The second gap concerns ids. UpdateBookAddsNewIdAndReplacesHeldIdWithCopy shows that a clone with Dune's id replaces entry 0. It does not show the other half of the rule: two separately made books are distinct even when everything visible about them is equal. If UpdateBook ever started matching on title, two copies of the same book would silently merge. So I add a test that passes two MakeBook("Dune") results. It expects a count of 2 and two different id values. Under the current behaviour, where Clone keeping the id is what triggers a replace, the second call appends. The list holds two entries with titles "Dune" and "Dune", and their ids differ.

The third gap is saving twice. Every existing test calls SaveToDirectory once, into a folder that does not exist yet. The second call is the one users make all the time, and it meets an existing folder, an existing Images folder and an existing books.xml. An implementation that refuses to create over an existing directory would fail it, and so would one that opens the file without truncating. The new test saves Dune, adds Emma, and saves to dir again. It then expects ReadBack to give two books, with Dune first and Emma second. Before this, nothing saved twice. Now the file must hold exactly the two titles.

The fourth gap is that SaveToOwnDirectory only ever follows the one folder it was given. Its test name says the folder is set by SaveToDirectory. A second SaveToDirectory into another folder is effectively "save as". The user then expects later saves to go to the new place, and the old copy to stay as it was. The test saves Dune to dir, then to root/other, then adds Emma, and asserts that SaveToOwnDirectory returns true. It then expects dir to hold exactly one book and other to hold two. That pins both that the own directory moves and that the earlier folder is not touched. I build the second folder under root so that Dispose still cleans it up. The constructor comment says each test gets its own temp root, which holds for any folder beneath it.

The fifth gap is text that means something to XML. All titles in the file are plain words. The file is XML, and the malformed-input test already shows the serializer reports broken markup as InvalidOperationException. A title with an ampersand or angle brackets, or a comment that looks like the file's own closing tags, is the input most likely to break a hand-rolled writer or a string-built document. The test sets a title "Pride & Prejudice <annotated>" and an author with both quote kinds. It sets a comment of "</Title></Book></Books></BookCollection> & more" and an image file name with an ampersand. After saving and reopening, it compares everything through AssertSameBook against Assert.Single of the reopened books. I deliberately avoid line breaks and whitespace-only strings. XML readers normalise line endings and can drop whitespace-only content, so those would test reader settings rather than escaping.

The sixth gap is what happens to data already held when a file is opened. OpenDirectory is only ever called on a brand-new BookMaster. A user who opens another library expects the previous books to go away, not to be merged with the file's contents. The test fills one master with Emma, calls OpenDirectory on a folder that holds only Dune, and expects Assert.Single to give Dune. Probably OpenDirectory deserialises into a fresh collection and assigns it to Data, in which case this passes as is. The test makes that an explicit contract.

LoadFromString has the same question, plus one about order. The existing LoadFromString test loads a single book and then checks that an entity reference is rejected, so it never sees two books or a second successful load. The new test loads a string with Dune followed by Emma and expects that order at indices 0 and 1. It then loads a string with only Ulysses and expects Assert.Single to give Ulysses. With the earlier load still in place, a merging implementation would hold three books and an appending one at least two, so the single check catches both.

I considered putting these checks into the existing tests instead of new ones. For example, the double save could go into SaveToOwnDirectoryNeedsFolderSetBySaveToDirectory, and the markup text into the round-trip test. That would mix concerns. When one of them failed, the name of the failing test would no longer say which behaviour broke. The file's habit is one behaviour per test with a descriptive name, so I follow it.

I also considered a test for OpenDirectory on a folder without books.xml. The malformed-file test's comment implies that OpenDirectory may write one when it is missing. But the exact outcome, such as which folders appear and whether an empty file is created, is not pinned anywhere I can rely on. Guessing it would risk asserting behaviour the class does not promise, so I leave it out. For the same reason I do not assert anything about the Images folder after a plain SaveToDirectory, and I do not assert whether GetFullImageFileName follows a moved directory.

The refactoring of the round-trip test keeps its structure. It still asserts the count of 2 first, and it still loops over both indices. Only the body of the loop becomes a single AssertSameBook call. opened is still obtained from OpenDirectory(dir), now by way of ReadBack. The comment about 4.5 being exact stays where it is. It explains the value chosen for score and remains true, because AssertSameBook still uses exact Assert.Equal on score.

None of the new tests touch the working directory. Each writes only under root, which Dispose removes recursively. They call only members the file already uses: CreateNew is not needed, and SaveToDirectory, SaveToOwnDirectory, OpenDirectory, LoadFromString, Data.UpdateBook, Data.Books and the Book properties all appear in the current tests. No new imports are needed, because Path, File and Directory already come from System.IO.

@@ -32,6 +32,30 @@
             return retVal;
         }
 
+        private static BookMaster ReadBack(string folder)
+        {
+            BookMaster retVal = new BookMaster();
+            retVal.OpenDirectory(folder);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares every stored field, so a round trip that drops or mangles any of them fails.
+        /// </summary>
+        private static void AssertSameBook(Book expected, Book actual)
+        {
+            Assert.Equal(expected.Title, actual.Title);
+            Assert.Equal(expected.ImageFileName, actual.ImageFileName);
+            Assert.Equal(expected.NumberOfPages, actual.NumberOfPages);
+            Assert.Equal(expected.score, actual.score);
+            Assert.Equal(expected.Author, actual.Author);
+            Assert.Equal(expected.NumberOfTimesRead, actual.NumberOfTimesRead);
+            Assert.Equal(expected.Favorite, actual.Favorite);
+            Assert.Equal(expected.Comments, actual.Comments);
+            Assert.Equal(expected.DateRead, actual.DateRead);
+            Assert.Equal(expected.id, actual.id);
+        }
+
         [Fact]
         public void CreateNewMakesFolderImagesAndEmptyBooksFileInsideIt()
         {
@@ -46,6 +70,16 @@
         }
 
         [Fact]
+        public void SaveToDirectoryWithNoBooksReadsBackEmpty()
+        {
+            BookMaster master = new BookMaster();
+            master.SaveToDirectory(dir);
+
+            Assert.True(File.Exists(Path.Combine(dir, "books.xml")));
+            Assert.Empty(ReadBack(dir).Data.Books);
+        }
+
+        [Fact]
         public void UpdateBookAddsNewIdAndReplacesHeldIdWithCopy()
         {
             BookMaster master = new BookMaster();
@@ -65,6 +99,18 @@
         }
 
         [Fact]
+        public void UpdateBookAppendsEachNewBookUnderItsOwnId()
+        {
+            BookMaster master = new BookMaster();
+            master.Data.UpdateBook(MakeBook("Dune"));
+            // Equal titles do not matter; only the id decides between append and replace.
+            master.Data.UpdateBook(MakeBook("Dune"));
+
+            Assert.Equal(2, master.Data.Books.Count);
+            Assert.NotEqual(master.Data.Books[0].id, master.Data.Books[1].id);
+        }
+
+        [Fact]
         public void SaveToOwnDirectoryNeedsFolderSetBySaveToDirectory()
         {
             BookMaster master = new BookMaster();
@@ -82,6 +128,38 @@
             BookMaster opened = new BookMaster();
             opened.Open(Path.Combine(dir, "books.xml"));
             Assert.Equal(2, opened.Data.Books.Count);
+        }
+
+        [Fact]
+        public void SaveToDirectoryAgainOverwritesEarlierBooksFile()
+        {
+            BookMaster master = new BookMaster();
+            master.Data.UpdateBook(MakeBook("Dune"));
+            master.SaveToDirectory(dir);
+            master.Data.UpdateBook(MakeBook("Emma"));
+            // The folder and books.xml exist now, so this save must replace the file rather than fail.
+            master.SaveToDirectory(dir);
+
+            BookMaster opened = ReadBack(dir);
+            Assert.Equal(2, opened.Data.Books.Count);
+            Assert.Equal("Dune", opened.Data.Books[0].Title);
+            Assert.Equal("Emma", opened.Data.Books[1].Title);
+        }
+
+        [Fact]
+        public void SaveToDirectoryElsewhereMovesOwnDirectory()
+        {
+            string other = Path.Combine(root, "other");
+            BookMaster master = new BookMaster();
+            master.Data.UpdateBook(MakeBook("Dune"));
+            master.SaveToDirectory(dir);
+            master.SaveToDirectory(other);
+            master.Data.UpdateBook(MakeBook("Emma"));
+
+            Assert.True(master.SaveToOwnDirectory());
+            // The first folder keeps the copy written before the move.
+            Assert.Single(ReadBack(dir).Data.Books);
+            Assert.Equal(2, ReadBack(other).Data.Books.Count);
         }
 
         [Fact]
@@ -102,25 +180,44 @@
             master.Data.UpdateBook(MakeBook("Emma"));
             master.SaveToDirectory(dir);
 
-            BookMaster opened = new BookMaster();
-            opened.OpenDirectory(dir);
+            BookMaster opened = ReadBack(dir);
 
             Assert.Equal(2, opened.Data.Books.Count);
             for (int i = 0; i < 2; i++)
             {
-                Book expected = master.Data.Books[i];
-                Book actual = opened.Data.Books[i];
-                Assert.Equal(expected.Title, actual.Title);
-                Assert.Equal(expected.ImageFileName, actual.ImageFileName);
-                Assert.Equal(expected.NumberOfPages, actual.NumberOfPages);
-                Assert.Equal(expected.score, actual.score);
-                Assert.Equal(expected.Author, actual.Author);
-                Assert.Equal(expected.NumberOfTimesRead, actual.NumberOfTimesRead);
-                Assert.Equal(expected.Favorite, actual.Favorite);
-                Assert.Equal(expected.Comments, actual.Comments);
-                Assert.Equal(expected.DateRead, actual.DateRead);
-                Assert.Equal(expected.id, actual.id);
+                AssertSameBook(master.Data.Books[i], opened.Data.Books[i]);
             }
+        }
+
+        [Fact]
+        public void OpenDirectoryReadsBackTextWithXmlMarkupCharacters()
+        {
+            BookMaster master = new BookMaster();
+            Book book = MakeBook("Pride & Prejudice <annotated>");
+            book.Author = "O'Brien \"Jr.\"";
+            // Looks like the file's own closing tags, so it must be escaped rather than written raw.
+            book.Comments = "</Title></Book></Books></BookCollection> & more";
+            book.ImageFileName = "a&b.jpg";
+            master.Data.UpdateBook(book);
+            master.SaveToDirectory(dir);
+
+            BookMaster opened = ReadBack(dir);
+            AssertSameBook(master.Data.Books[0], Assert.Single(opened.Data.Books));
+        }
+
+        [Fact]
+        public void OpenDirectoryReplacesBooksAlreadyHeld()
+        {
+            BookMaster saved = new BookMaster();
+            saved.Data.UpdateBook(MakeBook("Dune"));
+            saved.SaveToDirectory(dir);
+
+            BookMaster master = new BookMaster();
+            master.Data.UpdateBook(MakeBook("Emma"));
+            master.OpenDirectory(dir);
+
+            // The book held before opening is dropped, not merged with the file's contents.
+            Assert.Equal("Dune", Assert.Single(master.Data.Books).Title);
         }
 
         [Fact]
@@ -161,6 +258,21 @@
         }
 
         [Fact]
+        public void LoadFromStringKeepsBookOrderAndReplacesEarlierData()
+        {
+            BookMaster master = new BookMaster();
+            master.LoadFromString("<BookCollection><Books><Book><Title>Dune</Title></Book>"
+                + "<Book><Title>Emma</Title></Book></Books></BookCollection>");
+            Assert.Equal(2, master.Data.Books.Count);
+            Assert.Equal("Dune", master.Data.Books[0].Title);
+            Assert.Equal("Emma", master.Data.Books[1].Title);
+
+            // A second load stands alone; the two books from the first load are gone.
+            master.LoadFromString("<BookCollection><Books><Book><Title>Ulysses</Title></Book></Books></BookCollection>");
+            Assert.Equal("Ulysses", Assert.Single(master.Data.Books).Title);
+        }
+
+        [Fact]
         public void GetFullImageFileNameIsNameInsideImagesFolder()
         {
             BookMaster master = new BookMaster();
